Navigation conditions handle multi-select answers badly. The selections are joined into one comma-separated string and then compared as plain text. As a result:

- "in" and "not_in" never match an individual selection.
- "equals" depends on the order of the selections.
- "contains" does a substring test, so "Sales" matches a selected "Presales".
- A multi-select answer saved in an earlier step is ignored altogether, so conditions on it always fail.

Conditions should compare multi-select answers selection by selection, wherever in the form the answer was stored. Single-value answers should keep their current behaviour, so that branching rules for checkbox-style questions route users correctly.

EvaluateCondition looks up an answer in a fixed order. It first reads the Value of the current step's field with the condition's name. If that is empty, it takes the Value of the first field with that name found in any step of formData. If that is still empty, it joins the current field's ValueList with commas. Once a single string exists, each operator compares against that string. The joined form is therefore the only thing the operators ever see of a multi-select answer.

That causes several wrong results that follow directly from the lines. "in" asks whether the whole field value equals one of the listed entries. Take selections ["A","B"] and a condition in ["B","C"]. The field value is "A,B", which equals neither entry, so the condition fails. A user who ticked B is not routed as the rule intends. "not_in" has the mirror problem and reports true even though B is selected. "equals" against "B,A" fails for the same selections purely because of order. "contains" with "Sales" succeeds for a selection ["Presales"], because it is a substring test on the joined text.

The second gap is in the formData search. When the loop finds the matching field in another step, it copies that field's Value and stops. For a multi-select field stored in an earlier step, that Value is usually empty, and the fallback only reads the current step's ValueList. So a condition on a multi-select answer from an earlier step ends with an empty field value and returns false for every operator. The existing comment already admits this: a multi-select answer stored in another step is never joined.

I want to keep the lookup order and the single-value behaviour exactly as they are. I will only make the multi-select path richer. While the formData loop runs, I keep the ValueList of the matching field in a local, storedValueList. The fallback then picks the current field's ValueList when it has entries, and otherwise uses storedValueList. The joined string is still built with string.Join over the chosen list, so fieldValue keeps the same text it has today for the current-step case. The joined text still feeds the logging and the numeric operators. Alongside it, I keep a second local, selectedItems, with the trimmed, non-blank entries. It is set only when the answer actually came from a list with at least one usable entry. That gives the operators a simple switch: selectedItems is non-null exactly when the answer is multi-select.

I considered reordering the lookup so the current step's ValueList wins over a stale Value found in formData. The caller names its argument currentStepDef, though, which suggests the current step may be a definition rather than the submitted answers. Changing the priority could then move which answer is read for single-value fields. I keep the order and only extend the last fallback.

For the operators, I choose semantics that read naturally for a list of selections.

"equals" compares the selections with the comma-separated condition value as sets, ignoring case, order and repeats. A HashSet built with StringComparer.OrdinalIgnoreCase and SetEquals does this directly. Selections ["A","B"] therefore equal "b, a" but do not equal "A". A single selection ["Yes"] still equals "yes", as it does today. "not_equals" is simply the negation.

"contains" requires every comma-separated item of the condition value to be among the selections. Contains "A" therefore means A is ticked, and contains "A,B" means both are ticked. This removes the Presales false positive.

"in" matches when any selection equals a listed entry. "not_in" matches when none does. Values entries are trimmed before comparison, to match the trimming applied to the selections.

greater_than and less_than stay on the joined text. A single numeric selection still parses, and a joined list parses or fails exactly as now.

I add three small private static helpers next to EvaluateCondition: SplitConditionItems, SelectionsMatchExactly and SelectionsIncludeAll. The switch cases then stay short and keep the file's early-return style. Splitting goes through a single helper, so equals and contains read the condition value the same way: split on commas, trim, and drop empty items. A condition value that yields no items, such as ",", never satisfies equals or contains. Not_equals is the negation of equals, so it then reports true. That lines up with today, where not_equals "," against "A,B" is also true.

Several edge cases need care. If the chosen list contains only blank strings, the joined text is non-empty but selectedItems stays null. The answer then falls back to plain string comparison instead of pretending there are selections. If storedValueList is empty, the join yields an empty string, so the existing early return still reports false. Not_equals and not_in on a blank answer remain false; the multi-select path changes nothing there. The empty checks on condition.Value and condition.Values run before the new branches, so a multi-select answer with a missing comparison value is still rejected with the same debug messages.

The comments need updating where they become false. The summary must describe the extra lookup step and the item-wise comparison. The fallback comment no longer holds that another step's list is never used. The "contains" comment must stop claiming a joined multi-select string matches by substring. The "in" comment must describe the selection-wise match instead of saying "A,B" only matches a literal "A,B". The loop's comment about stopping at the first matching field is still accurate, because storedValueList comes from that same field.

Concretely, a condition "contains Sales" against a current-step ValueList ["Presales","Support"] gives true today and false afterwards. The same condition against ["Sales","Support"] is true in both cases. A condition in ["Mobile"] on a field "Channels" that holds ValueList ["Web","Mobile"] in an earlier step is false today: the stored Value is empty and the current step has no list. Afterwards it is true, because storedValueList supplies both selections. A plain text field with Value "Yes" and equals "yes" stays true, since selectedItems is never set for it.

Callers pass the same three arguments and get a bool back, so the call in the sign-up flow compiles unchanged. Only conditions on multi-select answers can now evaluate differently, which is the point of the work. Nothing stored in the session or on disk is touched.

Tests should pin several things down:

- Set equality regardless of order and case for equals and not_equals.
- contains with one and with several comma-separated items, including the substring case that must now fail.
- in and not_in with partial overlap.
- Resolution of a multi-select answer that lives only in formData.
- A single-value field whose results for every operator are unchanged.
- A list of blank entries, which should behave like plain text rather than selections.

@@ -25,8 +25,10 @@
         /// rather than throwing whenever the field name, operator, looked-up value or comparison
         /// value is missing, cannot be parsed or is unknown. The value is taken first from the
         /// current step, then from the first step in formData that has a field of that name, then
-        /// from the current field's multi-select list. Only then is the lowercased operator
-        /// applied, so "Equals" and "equals" behave the same.
+        /// from the current field's multi-select list and finally from the multi-select list of
+        /// the field found in formData. Only then is the lowercased operator applied, so "Equals"
+        /// and "equals" behave the same. Answers taken from a multi-select list are compared item
+        /// by item by equals, not_equals, contains, in and not_in.
         /// </summary>
         private bool EvaluateCondition(NavigationCondition condition, DynamicStepModel currentStep, Dictionary<string, DynamicStepModel> formData)
         {
@@ -50,6 +52,11 @@
             // A field with an empty Value is treated the same as a missing field, which sends
             // checkbox or multi-select fields into the wider search below.
             var fieldValue = currentStepField?.Value;
+            // The multi-select list of the field found in formData, kept in case its Value is empty.
+            IEnumerable<string>? storedValueList = null;
+            // The individual selections when the answer comes from a multi-select list, so the
+            // list-aware operators below can compare items instead of the joined text.
+            List<string>? selectedItems = null;
 
             // If not found in current step, search all steps
             if (string.IsNullOrEmpty(fieldValue))
@@ -65,6 +72,7 @@
                         if (matchingField != null)
                         {
                             fieldValue = matchingField.Value;
+                            storedValueList = matchingField.ValueList;
                             break;
                         }
                     }
@@ -74,12 +82,22 @@
             // Fallback: If still not found and this is a multi-select field, use ValueList
             if (string.IsNullOrEmpty(fieldValue))
             {
-                // Only the current step's field is used here, so a multi-select answer stored in
-                // another step is never joined. For example, ValueList ["A","B"] becomes "A,B",
-                // which fails equals "A" but passes contains "A".
-                if (currentStepField?.ValueList != null && currentStepField.ValueList.Count > 0)
-                {
-                    fieldValue = string.Join(",", currentStepField.ValueList);
+                // The current step's list is preferred, and the list of the field found in
+                // formData is used when the current step has no selections. For example,
+                // ValueList ["A","B"] becomes "A,B" with the selections "A" and "B".
+                IEnumerable<string>? valueList = currentStepField?.ValueList != null && currentStepField.ValueList.Count > 0
+                    ? currentStepField.ValueList
+                    : storedValueList;
+                if (valueList != null)
+                {
+                    fieldValue = string.Join(",", valueList);
+                    // Blank entries are left out of the selections, and surrounding spaces are
+                    // trimmed from the rest. A list of only blank entries is compared as text.
+                    var items = valueList.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+                    if (items.Count > 0)
+                    {
+                        selectedItems = items;
+                    }
                 }
             }
 
@@ -101,6 +119,12 @@
                     {
                         Console.WriteLine($"DEBUG - Condition value is null or empty for equals operator");
                         return false;
+                    }
+                    // A multi-select answer equals a comma-separated value when both hold the same
+                    // items in any order, so selections ["A","B"] equal "b, a" but not "A".
+                    if (selectedItems != null)
+                    {
+                        return SelectionsMatchExactly(selectedItems, condition.Value);
                     }
                     // The comparison ignores case, so a field value "Yes" equals a condition value
                     // "yes".
@@ -111,6 +135,10 @@
                         Console.WriteLine($"DEBUG - Condition value is null or empty for not_equals operator");
                         return false;
                     }
+                    if (selectedItems != null)
+                    {
+                        return !SelectionsMatchExactly(selectedItems, condition.Value);
+                    }
                     return !fieldValue.Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
                 case "contains":
                     if (string.IsNullOrEmpty(condition.Value))
@@ -118,8 +146,14 @@
                         Console.WriteLine($"DEBUG - Condition value is null or empty for contains operator");
                         return false;
                     }
-                    // This is a substring test on the whole value, so contains "Sales" also
-                    // matches "Presales" and any joined multi-select string that includes it.
+                    // For a multi-select answer every comma-separated item of the value must be
+                    // among the selections, so "Sales" does not match a selected "Presales".
+                    if (selectedItems != null)
+                    {
+                        return SelectionsIncludeAll(selectedItems, condition.Value);
+                    }
+                    // For other answers this is a substring test on the whole value, so contains
+                    // "Sales" also matches "Presales".
                     return fieldValue.Contains(condition.Value, StringComparison.OrdinalIgnoreCase);
                 case "greater_than":
                     if (string.IsNullOrEmpty(condition.Value))
@@ -158,15 +192,24 @@
                         Console.WriteLine($"DEBUG - Condition values list is null or empty for in operator");
                         return false;
                     }
-                    // This matches when the whole field value equals any listed entry, ignoring
-                    // case. A joined multi-select value like "A,B" matches only an entry that is
-                    // literally "A,B".
+                    // A multi-select answer matches when any selection equals a listed entry, so
+                    // selections ["A","B"] are in ["B","C"]. Other answers match when the whole
+                    // value equals any listed entry. Both comparisons ignore case.
+                    if (selectedItems != null)
+                    {
+                        return selectedItems.Any(item => condition.Values.Any(v => string.Equals(item, v?.Trim(), StringComparison.OrdinalIgnoreCase)));
+                    }
                     return condition.Values.Any(v => fieldValue.Equals(v, StringComparison.OrdinalIgnoreCase));
                 case "not_in":
                     if (condition.Values == null || condition.Values.Count == 0)
                     {
                         Console.WriteLine($"DEBUG - Condition values list is null or empty for not_in operator");
                         return false;
+                    }
+                    // A multi-select answer is not in the list only when none of its selections is.
+                    if (selectedItems != null)
+                    {
+                        return !selectedItems.Any(item => condition.Values.Any(v => string.Equals(item, v?.Trim(), StringComparison.OrdinalIgnoreCase)));
                     }
                     return !condition.Values.Any(v => fieldValue.Equals(v, StringComparison.OrdinalIgnoreCase));
                 // Any operator other than the seven handled names, after lowercasing, is treated
@@ -175,6 +218,40 @@
                     Console.WriteLine($"DEBUG - Unknown operator: {condition.Operator}");
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated condition value into trimmed, non-empty items for comparison
+        /// with multi-select selections.
+        /// </summary>
+        private static List<string> SplitConditionItems(string value)
+        {
+            return value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the selections and the comma-separated value hold the same items, ignoring
+        /// case, order and repeats. A value without items never matches.
+        /// </summary>
+        private static bool SelectionsMatchExactly(List<string> selectedItems, string value)
+        {
+            var expected = new HashSet<string>(SplitConditionItems(value), StringComparer.OrdinalIgnoreCase);
+            if (expected.Count == 0) return false;
+            return expected.SetEquals(selectedItems);
+        }
+
+        /// <summary>
+        /// True when every comma-separated item of the value is among the selections, ignoring
+        /// case. A value without items never matches.
+        /// </summary>
+        private static bool SelectionsIncludeAll(List<string> selectedItems, string value)
+        {
+            var required = SplitConditionItems(value);
+            if (required.Count == 0) return false;
+            return required.All(item => selectedItems.Contains(item, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
